On the daily pickup page, filling the weekday dropdowns and resetting them to their defaults is written out once per day, for both the pickup-time lists and the action lists. That gives four runs of seven nearly identical statements, where a skipped or doubled day is easy to miss, and the weekend default is only implied by which lines say 00:00. Please make filling and resetting treat the week as one set, with the weekend rule stated plainly. Options, defaults, day order and everything users see must stay exactly as they are.

The page keeps two dropdowns per weekday, a pickup-time list and an action list, and the code that fills and resets them spells out every day by hand. Page_Load adds the same ListItem to seven time lists through seven statements and the same action name to seven action lists through seven more. ClearEditPane then selects a default time in seven statements and puts seven action lists back to index 0. That is twenty-eight statements carrying four ideas.

The cost is mostly in reading and in later changes. Within each run only the day name differs, so a line that names Tuesday twice and Wednesday never would look right at a glance and still compile. The result would be a dropdown without options or one that keeps its old choice after a reset. The weekend rule suffers too: Sunday and Saturday get "00:00" and the other five get "18:30", but only the method's summary comment says so, and in the statements themselves a reader has to scan the literals to work it out.

I want one place that says which controls make up the week, and loops everywhere that all seven are treated alike. Two small private methods do this, GetPickupTimeLists and GetActionLists, each returning its controls from Sunday to Saturday. The two filling loops in Page_Load then walk the returned array, and ClearEditPane walks the same arrays when it resets. If a day is ever left out, it is left out in a single short table that can be checked by eye.

I build the arrays on demand and do not store them in fields. The control fields belong to one page instance and are assigned by the framework when it builds the control tree, which happens after the constructor, so an array created in the constructor would hold seven nulls. A static array beside timeZones would be worse still, since controls cannot be shared between requests. Allocating a seven-element array for each time or action being added is a negligible cost beside creating the list items themselves.

Another route is to look the controls up by composing an ID from a prefix and a day name. That is shorter, but it turns a compile-time reference into a string, so a renamed control would only fail at run time. Naming the typed fields in the arrays keeps the compiler's help. Moving each day into its own user control would also remove the repetition, but it would reach into the markup and the control IDs, which is far more than this problem deserves.

Order matters more than it first appears. Page_Load creates one ListItem per time and adds that same instance to all seven time lists, so the lists share item objects when they are filled, and a selection made through one list can be seen through another. Whether this shows depends on how AppHelper.SetListSelectionByValue clears earlier selections, which still has to be checked. I do not want to alter that here, so the loop adds the same shared instance and the reset visits the days in the present sequence, Sunday first and Saturday last. Handling weekdays first and the weekend afterwards would read nicely but would change the sequence of calls.

For the reset I use an index loop, because the default depends on the day. The arrays run from Sunday at 0 to Saturday at 6, which are exactly the numeric values of System.DayOfWeek, so the test can compare the index with DayOfWeek.Sunday and DayOfWeek.Saturday and avoid bare numbers. The condition then states the rule outright: weekend days get "00:00", every other day gets "18:30". The action lists need no such distinction, so a plain foreach setting SelectedIndex to 0 is enough.

Take Tuesday and Saturday as examples. At present DDLPickupTimeTuesday is passed with "18:30" and DDLPickupTimeSaturday with "00:00". Under the loop, index 2 is DDLPickupTimeTuesday, which is neither Sunday nor Saturday, so it is passed with "18:30"; index 6 is DDLPickupTimeSaturday, which matches DayOfWeek.Saturday, so it is passed with "00:00". Sunday sits at index 0 and also gets "00:00". The seven calls carry the same arguments in the same order as today.

Filling works out the same way. For the time "00:00" the item text is already changed to "00:00 (no pickup)" before any list receives it, and that line stays ahead of the inner loop, so all seven lists still show the longer text while the value remains "00:00". An ordinary time such as "09:15" is added once to each list, Sunday through Saturday, just as the seven statements do. Action names are still added as plain strings, so text and value remain equal.

I leave loading a record into the editor and reading the editor back into a setting as they are. Those steps tie each control to a differently named property such as SundayPickupTime or SundayAction, so a loop would need either delegates or a parallel array of values, and either would hide the pairing more than it would shorten the code. The comment above the control fields says the methods always handle the lists as seven parallel pairs; it should now say that filling and resetting go through the two methods while loading and reading still name each day.

There is little to break for anyone outside the class. The two methods are private, the protected control fields keep their names and types so the markup still matches them by ID, and no handler signature is touched. The static type of each array element is DropDownList, the same as the fields, so the AppHelper call binds as it does now. System is the only namespace DayOfWeek needs.

A test should pin down the results per day, not the loops. After a first load, each of the seven time lists should have the same number of items with "00:00" displayed as "00:00 (no pickup)", and each action list should hold every name of PickupTimeSetting.Action exactly once. After a reset following a postback in which every day was changed, Monday to Friday should be back on "18:30", Saturday and Sunday on "00:00", and all seven action lists on their first entry. Checking each day by name is what would catch a control listed twice in either array, or a weekend control swapped with a weekday one in the pickup-time array.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Control fields are matched by ID to the page markup; each weekday has a pickup-time list
-        /// and an action list, and the methods below always fill, reset, load and read them as
-        /// seven parallel pairs.
+        /// and an action list. Filling and resetting go through GetPickupTimeLists and
+        /// GetActionLists; loading and reading a record still name each day, because every day maps
+        /// to its own property.
         /// </summary>
         protected HtmlForm form1;
         protected dsHeaderLite DsHeader1;
@@ -71,6 +72,33 @@
         /// </summary>
         private static readonly string[] timeZones = TimezoneHelper.GetSupportedTimezones();
 
+        /// <summary>
+        /// The pickup-time lists from Sunday to Saturday, so an index is also a DayOfWeek value.
+        /// Built on demand because the control fields are not yet assigned at construction.
+        /// </summary>
+        private DropDownList[] GetPickupTimeLists()
+        {
+            return new[]
+            {
+                DDLPickupTimeSunday, DDLPickupTimeMonday, DDLPickupTimeTuesday,
+                DDLPickupTimeWednesday, DDLPickupTimeThursday, DDLPickupTimeFriday,
+                DDLPickupTimeSaturday
+            };
+        }
+
+        /// <summary>
+        /// The action lists in the same Sunday to Saturday order as GetPickupTimeLists.
+        /// </summary>
+        private DropDownList[] GetActionLists()
+        {
+            return new[]
+            {
+                DDLOptionsSunday, DDLOptionsMonday, DDLOptionsTuesday,
+                DDLOptionsWednesday, DDLOptionsThursday, DDLOptionsFriday,
+                DDLOptionsSaturday
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are filled only on the first request; on postbacks their items come back from
@@ -83,26 +111,20 @@
                     // Only the display text changes, so the item's value stays "00:00", which
                     // ClearEditPane and BindToSelected use to select it.
                     if (time.Equals("00:00")) item.Text = "00:00 (no pickup)";
-                    DDLPickupTimeSunday.Items.Add(item);
-                    DDLPickupTimeMonday.Items.Add(item);
-                    DDLPickupTimeTuesday.Items.Add(item);
-                    DDLPickupTimeWednesday.Items.Add(item);
-                    DDLPickupTimeThursday.Items.Add(item);
-                    DDLPickupTimeFriday.Items.Add(item);
-                    DDLPickupTimeSaturday.Items.Add(item);
+                    foreach (var list in GetPickupTimeLists())
+                    {
+                        list.Items.Add(item);
+                    }
                 }
 
                 // Each action item uses the enum name as both text and value, so GetTimeFromPage
                 // can parse SelectedValue back and BindToSelected can match by ToString text.
                 foreach (var action in Enum.GetNames(typeof(PickupTimeSetting.Action)))
                 {
-                    DDLOptionsSunday.Items.Add(action);
-                    DDLOptionsMonday.Items.Add(action);
-                    DDLOptionsTuesday.Items.Add(action);
-                    DDLOptionsWednesday.Items.Add(action);
-                    DDLOptionsThursday.Items.Add(action);
-                    DDLOptionsFriday.Items.Add(action);
-                    DDLOptionsSaturday.Items.Add(action);
+                    foreach (var list in GetActionLists())
+                    {
+                        list.Items.Add(action);
+                    }
                 }
 
                 DDLTimeZone.DataSource = timeZones;
@@ -151,21 +173,18 @@
             // view state is what GetTimeFromPage later reads.
             DDLTimeZone.Enabled = false;
 
-            AppHelper.SetListSelectionByValue(DDLPickupTimeSunday, "00:00");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeMonday, "18:30");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeTuesday, "18:30");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeWednesday, "18:30");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeThursday, "18:30");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeFriday, "18:30");
-            AppHelper.SetListSelectionByValue(DDLPickupTimeSaturday, "00:00");
-
-            DDLOptionsSunday.SelectedIndex = 0;
-            DDLOptionsMonday.SelectedIndex = 0;
-            DDLOptionsTuesday.SelectedIndex = 0;
-            DDLOptionsWednesday.SelectedIndex = 0;
-            DDLOptionsThursday.SelectedIndex = 0;
-            DDLOptionsFriday.SelectedIndex = 0;
-            DDLOptionsSaturday.SelectedIndex = 0;
+            // No pickup at the weekend by default; every other day starts at 18:30.
+            var pickupTimeLists = GetPickupTimeLists();
+            for (int day = 0; day < pickupTimeLists.Length; day++)
+            {
+                bool isWeekend = day == (int)DayOfWeek.Sunday || day == (int)DayOfWeek.Saturday;
+                AppHelper.SetListSelectionByValue(pickupTimeLists[day], isWeekend ? "00:00" : "18:30");
+            }
+
+            foreach (var list in GetActionLists())
+            {
+                list.SelectedIndex = 0;
+            }
 
             DDLEnabled.SelectedIndex = 0;
             EditPanel.Enabled = false;
